The cell style built by ForegroundAutoCellStyleConverter gives a cell one text colour normally and another while selected, but nothing changes when the pointer is over it. The converter parameter is ignored today. Let a binding optionally supply a hover text colour through ConverterParameter, either as a brush or as colour text such as "Gold", so users can see which cell they are about to click or drop on. Selected cells must keep their selected colour under the pointer. Bindings without a usable hover colour must get the same style as now.

The converter produces a DataGridCell style with a plain Foreground setter and one trigger that swaps the brush while IsSelected is true. Those are the only two foreground states it knows. The fifth input is described as a bool that adds the mouse enter and leave events, so hovering can reach the grid's handlers, but the style itself has no foreground for that state. The parameter argument of Convert plays no part in what gets built.

That is a gap because these cells are interactive: the style attaches a left button handler and drag handlers to each one. A hover colour is the cheapest way to show which cell is the target. A view could put its own hover trigger in the bound style it passes as the first input, but then each view repeats it, and the colour sits apart from the other two brushes that this converter manages.

A sixth bound value would be the obvious parallel to the existing inputs, but the documentation fixes the count at five, and changing it would probably break every existing MultiBinding. ConverterParameter is already handed to Convert and is optional by nature, so it fits. The price is that it is not bindable; a hover colour taken from a static resource or typed as text covers the usual need.

Colouring the cell from the grid's mouse handlers is another route, but it would set a local value on the cell. Local values outrank style triggers, so the selected colour would stop working until somebody cleared it. A trigger on IsMouseOver keeps everything in the style, and WPF restores the previous brush by itself when the pointer leaves.

Order matters. When two active triggers in a style set the same property, the one declared later wins. I therefore place the hover trigger before the IsSelected trigger, so that a selected cell under the pointer keeps its selected brush. The existing comment on the selection trigger stays true, but it should also say why that trigger comes last, because swapping the two would look harmless and quietly change the result.

Take a white foreground, a black selected foreground and a parameter of "Gold". Under the present lines an unselected cell with the pointer over it stays white, since the parameter is ignored. Under the new lines it turns gold, goes back to white when the pointer leaves, and is black whenever it is selected, hovered or not. With a null parameter no hover trigger is added, and the setters and the selection trigger are what they are today.

The parameter can arrive in two shapes. A resource reference gives a Brush, which I use directly. A plain XAML attribute gives a string, and accepting only brushes would make that natural spelling do nothing without any hint. BrushConverter from the media namespace already understands colour names and hex notation, and converting with the invariant culture keeps the result independent of the machine's locale. Anything that is neither a brush nor a string means no hover colour.

Bad text needs care. BrushConverter throws on something like "Goldd", and if that reached the outer catch, the whole style would be replaced by DefaultValue, taking the click and drag handlers with it. That is far too much to lose over an optional colour, and it would also break a binding that happens to pass some unrelated string today. So the parsing gets its own catch and yields null, which leaves the cell with its two ordinary colours. The opening comment says that any rejected or throwing input yields DefaultValue, so it has to mention this exception, and the class documentation should describe the parameter beside the five inputs.

I keep the hover colour independent of the fifth input, which concerns only the enter and leave events; a view may want the colour without the handlers, or the reverse. Tests should pin down that a Brush parameter and the text "Gold" each add one IsMouseOver trigger ahead of the IsSelected one, that null and "Goldd" both still return a style with only the selection trigger, and that the outcome is the same whether the bool is true or false. Building the inputs needs a real VoiceSectionDataGrid, so such tests probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh DataGridCell style on each binding update. It layers foreground brushes, a
- * selection trigger, and click, drag and optional hover handlers from the given
- * VoiceSectionDataGrid on top of the bound cell style. Any input that is rejected or throws yields
- * DefaultValue instead.
+ * selection trigger, an optional hover foreground trigger, and click, drag and optional hover
+ * handlers from the given VoiceSectionDataGrid on top of the bound cell style. Any input that is
+ * rejected or throws yields DefaultValue instead. The one exception is the hover foreground, read
+ * from the converter parameter: when it is unusable, only the hover trigger is left out.
  */
 namespace Quaneno.Audio.Gui.Core;
 using Quaneno.Audio.Gui.Core;
@@ -20,6 +21,9 @@
 ///   [2] : Selected Foreground Color. (<see cref="Brush"/>)
 ///   [3] : parent for events.
 ///   [4] : <see cref="bool"/> to also add the mouse enter/leave events.
+/// The converter parameter is optional and gives the Foreground Color of a hovered cell, as a
+/// <see cref="Brush"/> or as text ("Gold", "#FFD700"). It does not depend on [4], and a selected
+/// cell keeps its Selected Foreground Color while hovered.
 /// </summary>
 /// <returns>
 /// A <see cref="Style"/> with setters, including desired <see cref="Brush"/> and <see cref="EventSetter"/>.
@@ -38,6 +42,8 @@
             Brush? inSelectedForegroundBrush = values[2] as Brush;
             VoiceSectionDataGrid? dataGrid = values[3] as VoiceSectionDataGrid;
             bool mouseHover = (bool)values[4];
+            // Null when the binding gives no usable hover colour.
+            Brush? hoverForegroundBrush = ReadHoverForeground(parameter);
 
             // Either brush may be null, but not both. The input style must target DataGridCell so
             // it can serve as BasedOn for the new DataGridCell style.
@@ -53,7 +59,13 @@
 
             style.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(dataGrid.DataGridCellPreviewMouseLeftButtonDown)));
             style.Setters.Add(new Setter(Control.ForegroundProperty, foreBrush));
+            // Without a hover brush the cell keeps its plain foreground under the pointer.
+            if(hoverForegroundBrush is not null) {
+                style.Triggers.Add(new Trigger { Property = UIElement.IsMouseOverProperty, Value = true, Setters = { new Setter(Control.ForegroundProperty, hoverForegroundBrush) } });
+            }
             // This trigger overrides the plain foreground setter only while the cell is selected.
+            // It must stay after the hover trigger: the last active trigger wins, so a selected
+            // cell keeps its selected brush while hovered.
             style.Triggers.Add(new Trigger { Property = DataGridCell.IsSelectedProperty, Value = true, Setters = { new Setter(Control.ForegroundProperty, inSelectedForegroundBrush) } });
             // Drag and drop events on every cell are routed to the grid's handlers.
             style.Setters.Add(new EventSetter(UIElement.DragEnterEvent, new DragEventHandler(dataGrid.DataGridCellDragEnter)));
@@ -71,4 +83,24 @@
             return DefaultValue;
         }
     }
+
+    /// <summary>
+    /// Reads the optional hover foreground from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">A <see cref="Brush"/>, or a <see cref="string"/> that describes one.</param>
+    /// <returns>
+    /// The <see cref="Brush"/>, or null when the parameter is missing or does not describe one.
+    /// </returns>
+    private static Brush? ReadHoverForeground(object? parameter) {
+        if(parameter is Brush brush) return brush;
+        // A parameter written as a plain XAML attribute arrives as a string.
+        if(parameter is not string text) return null;
+        try {
+            return new BrushConverter().ConvertFromInvariantString(text) as Brush;
+        }
+        catch {
+            // A bad hover colour must not cost the cell its handlers and its other brushes.
+            return null;
+        }
+    }
 }
